RefixURL can only safely be called once. Every call adds another channel segment to the platform prefix, so a second call on channel "201" leaves the prefix at "/Formal/toufang/toufang", and every CDN address built from it then points at a folder that should not exist. Calling it again should give the same prefix as calling it once, always reflecting the current channel id. The channel ids that share the "/yinghe" path are also written out twice and can drift apart; they should be kept in one place. The segment each channel gets today must not change.

RefixURL builds the platform prefix by appending. The constructor sets m_prefixPlatform to "/Formal", and each branch of the long if chain does m_prefixPlatform += with one segment. Nothing in the method goes back to the starting value first. The result therefore depends on how many times the method has run as well as on the channel id, which is an odd property for something that is meant to answer one question: which folder does this channel use.

The comment at the top of the chain admits this. It says the method must run only once and gives "/Formal/toufang/toufang" as what a second call on channel "201" produces. A rule that lives only in a comment is easy to break, and breaking it is silent: no exception is thrown, the prefix is simply wrong, and the trouble surfaces later as a download that probably fails for no obvious reason.

The caller I know of is the hot-fix start-up code, which calls RefixURL on the shared Instance and afterwards fetches the server list and the notices through the CDN helper. That is exactly the kind of sequence somebody may want to restart after a network failure. Because the instance lives as long as the class does, a restarted sequence would inherit the prefix from the first attempt and extend it.

Concretely, take channel "201". Under the present lines the first call turns "/Formal" into "/Formal/toufang", which is right, and the second turns that into "/Formal/toufang/toufang". If the id changes between calls, say from "201" to "114", the present code gives "/Formal/toufang/yinghe", a mixture that belongs to neither channel. Under the new lines the repeated call gives "/Formal/toufang" again, and the change to "114" gives "/Formal/yinghe".

The smallest cure would be a boolean that makes every call after the first return early. I don't want that. It stops the duplication but freezes the first answer, so a call made after the channel id has changed would be ignored without a word. Assigning the whole prefix from the fixed start each time is just as short, needs no extra state, and makes the result a function of the current channel and package only.

Another way would be to reset m_prefixPlatform at the top of RefixURL and leave the chain as it is. That would fix the repeat call, but it keeps the second weakness. The ten ids that lead to "/yinghe" are spelled out in RefixURL and then spelled out again in GetSpecialQudao. Whoever adds an id to that group has to know about both lists, and nothing complains if one of them is missed.

The chain is really data: an id on one side, a segment on the other, compared by exact string equality. So I move it into a dictionary, m_sChannelSegments, with one entry per id. Seventeen ids are named in the chain and all seventeen go into the table with the segment they have now, including "202" and "204", which share "/tunxing". The ids are all distinct, so the order of the branches never decided anything and losing that order is harmless.

GetListedSegment wraps the lookup and returns null for an id that is not in the table. RefixURL then uses the null-coalescing operator to fall back to GetSpecialQudao, which matches the final else of the chain: the fallback is evaluated only when the id is unlisted. That matters because the fallback also looks at the package name, and a listed channel should not be influenced by it.

GetSpecialQudao is public, so I treat its direct results as part of the contract. From RefixURL its "/yinghe" branch can't be reached, since those ids are already handled there, but a direct call with channel id "114" can reach it and gets "/yinghe". I therefore keep the branch and only change its condition, so that it asks whether the table gives SEGMENT_YINGHE for the current id. "114" still matches, while "300" is in the table with a different segment and so falls past this branch exactly as it does today.

I deliberately don't let GetSpecialQudao return whatever the table says. Channel id "201" is "/toufang" in the table, while a package-derived "201" gives "/ios" in that method, and the existing comment there points out that the two differ. Merging the two would quietly change what a direct caller receives. Comparing with the one segment keeps the branch as narrow as the ten equality checks it replaces.

Static initialisation order needs some care. m_sInstance is the first static field, so the constructor runs before any static readonly field declared after it has its value. If the start of the prefix were a static readonly string placed below the instance, the constructor would read null. That is why PREFIX_FORMAL is a const, which is fixed at compile time. The dictionary may stay static readonly, because the constructor never touches it and RefixURL can only be reached from outside once initialisation is finished.

One corner differs slightly. If GetChannelId returned null, the present chain would fail with a null reference on the first Equals, and the dictionary lookup would fail with an argument-null exception instead. Both stop at the same point, and neither is a case the code means to support, so I leave it alone rather than invent a default channel. The table also relies on GetChannelId returning a string, which the comparisons with string literals suggest and which probably holds.

The comments have to follow. The file header says RefixURL appends one segment, which should now say that the prefix is set afresh however often the method runs. The run-only-once warning disappears together with its cause. In GetSpecialQudao the remark about the list below no longer fits, as there is no list below it any more, so it should speak of the yinghe ids instead. The LogError call at the start of RefixURL stays as it is, since it has no bearing on the prefix.

A test should pin the mapping first: for each of the seventeen ids, one RefixURL call followed by GetURLCDN("/a.txt") has to end in "/Formal", the expected segment and "/a.txt". The second thing to pin is repetition, by calling RefixURL twice and checking that the address is identical, then switching from "201" to "114" and expecting "/Formal/yinghe/a.txt". Last, GetSpecialQudao called directly should give "/yinghe" for the ten shared ids when the package name doesn't itself select another segment. Controlling the channel id in a test probably needs some hook in ChanConnector, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds resource and server-list URLs from a CDN base address, a platform path prefix and a file
- * path. The prefix starts as "/Formal". RefixURL appends one segment chosen from the channel id
- * that ChanConnector reports. Ids it does not list fall back to GetSpecialQudao, which also
+ * path. The prefix starts as "/Formal". RefixURL sets it to "/Formal" plus one segment chosen
+ * from the channel id that ChanConnector reports, and gives the same result however often it
+ * runs. Ids missing from the channel table fall back to GetSpecialQudao, which also
  * derives an id from the package name. GetURLCDN and GetURLCDNSec join base, prefix and path,
  * while the server-list helpers use fixed prefixes instead. A single instance is created when the
  * class loads and is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -15,6 +17,31 @@
 {
     private static readonly URLConfig m_sInstance = new URLConfig();
     public static URLConfig Instance { get { return m_sInstance; } }
+    // Start of the platform prefix. It must stay a const: m_sInstance is created before the static
+    // fields below it are set, and the constructor reads this value.
+    private const string PREFIX_FORMAL = "/Formal";
+    private const string SEGMENT_YINGHE = "/yinghe";
+    // Segment for every channel id that does not need the package name to choose one.
+    private static readonly Dictionary<string, string> m_sChannelSegments = new Dictionary<string, string>
+    {
+        { "202", "/tunxing" },
+        { "204", "/tunxing" },
+        { "201", "/toufang" },
+        { "114", SEGMENT_YINGHE },
+        { "19", SEGMENT_YINGHE },
+        { "20", SEGMENT_YINGHE },
+        { "23", SEGMENT_YINGHE },
+        { "31", SEGMENT_YINGHE },
+        { "32", SEGMENT_YINGHE },
+        { "34", SEGMENT_YINGHE },
+        { "51", SEGMENT_YINGHE },
+        { "203", SEGMENT_YINGHE },
+        { "205", SEGMENT_YINGHE },
+        { "301", "/qiyu" },
+        { "300", "/zendelor" },
+        { "310", "/galvelio" },
+        { "1000", "/lanrelio" },
+    };
     // Both CDN addresses come from the setting GAME_CDN_URL, by default the stand-in CDN on this
     // machine.
     private static readonly string m_CDNURL_1 = Environment.GetEnvironmentVariable("GAME_CDN_URL") ?? "http://127.0.0.1:17080/";
@@ -39,59 +66,25 @@
     {
         // Every URL built from this prefix starts with "/Formal" until RefixURL appends a channel
         // segment.
-        m_prefixPlatform = "/Formal";
+        m_prefixPlatform = PREFIX_FORMAL;
     }
 
     public void RefixURL()
     {
         Debug.LogError(" in vedio s");
-        // Each call appends another segment to the prefix, so it must run only once; a second call
-        // with channel "201" would give "/Formal/toufang/toufang".
-        if (ChanConnector.GetChannelId().Equals("202") || ChanConnector.GetChannelId().Equals("204"))
-        {
-            // Example: channel "202" turns the prefix into "/Formal/tunxing", so
-            // GetURLCDN("/a.txt") yields the base followed by "/Formal/tunxing/a.txt".
-            m_prefixPlatform += "/tunxing";
-        }
-        else if (ChanConnector.GetChannelId().Equals("201"))
-        {
-            m_prefixPlatform += "/toufang";
-        }
-        else if (ChanConnector.GetChannelId().Equals("114")
-            || ChanConnector.GetChannelId().Equals("19")
-            || ChanConnector.GetChannelId().Equals("20")
-            || ChanConnector.GetChannelId().Equals("23")
-            || ChanConnector.GetChannelId().Equals("31")
-            || ChanConnector.GetChannelId().Equals("32")
-            || ChanConnector.GetChannelId().Equals("34")
-            || ChanConnector.GetChannelId().Equals("51")
-            || ChanConnector.GetChannelId().Equals("203")
-            || ChanConnector.GetChannelId().Equals("205"))
-        {
-            m_prefixPlatform += "/yinghe";
-        }
-        else if (ChanConnector.GetChannelId().Equals("301"))
-        {
-            m_prefixPlatform += "/qiyu";
-        }
-        else if (ChanConnector.GetChannelId().Equals("300"))
-        {
-            m_prefixPlatform += "/zendelor";
-        }
-        else if (ChanConnector.GetChannelId().Equals("310"))
-        {
-            m_prefixPlatform += "/galvelio";
-        }
-        else if (ChanConnector.GetChannelId().Equals("1000"))
-        {
-            m_prefixPlatform += "/lanrelio";
-        }
-        else
-        {
-            // Reached only for channel ids not listed above; the segment then depends on the
-            // package name as well.
-            m_prefixPlatform += GetSpecialQudao();
-        }
+        // Starts again from PREFIX_FORMAL on every call, so repeated calls do not stack segments.
+        // Example: channel "202" turns the prefix into "/Formal/tunxing", so GetURLCDN("/a.txt")
+        // yields the base followed by "/Formal/tunxing/a.txt".
+        // For ids missing from the table the segment depends on the package name as well.
+        string segment = GetListedSegment(ChanConnector.GetChannelId()) ?? GetSpecialQudao();
+        m_prefixPlatform = PREFIX_FORMAL + segment;
+    }
+
+    //根据渠道Id查表获取路径,表中没有时返回null
+    private static string GetListedSegment(string channelId)
+    {
+        string segment;
+        return m_sChannelSegments.TryGetValue(channelId, out segment) ? segment : null;
     }
 
     //根据 packagename 获取渠道Id
@@ -165,7 +158,7 @@
         var ID = GetChannelIdByName();
 
 
-        // The package-derived id is checked for "202" and "201", while "204" and the list below
+        // The package-derived id is checked for "202" and "201", while "204" and the yinghe ids
         // are read from the channel id.
         if (ID.Equals("202") || ChanConnector.GetChannelId().Equals("204"))
         {
@@ -177,17 +170,7 @@
             // "/toufang".
             return "/ios";
         }
-        else if (ChanConnector.GetChannelId().Equals("114")
-            || ChanConnector.GetChannelId().Equals("19")
-            || ChanConnector.GetChannelId().Equals("20")
-            || ChanConnector.GetChannelId().Equals("23")
-            || ChanConnector.GetChannelId().Equals("31")
-            || ChanConnector.GetChannelId().Equals("32")
-            || ChanConnector.GetChannelId().Equals("34")
-            || ChanConnector.GetChannelId().Equals("51")
-            || ChanConnector.GetChannelId().Equals("203")
-            || ChanConnector.GetChannelId().Equals("205")
-            )
+        else if (GetListedSegment(ChanConnector.GetChannelId()) == SEGMENT_YINGHE)
         {
             return "/yinghe";
         }
